With auto-upgrade on, units only advance when creature stones arrive. A unit that has its stones but stopped for lack of gold stays stuck when gold comes in, until another stone for it drops. Incoming gold should resume auto-upgrading for every unlocked unit it can help, units in the battle lineup first. It must never be spent on temporary fixed unit progress. One item grant can now set off many upgrades, so each grant should save and refresh the red dots at most once. Upgrades made by hand, and play with the setting off, must behave as they do today.

OnAddItem is where auto-upgrade begins. It returns at once when the setting is off, looks up the item, and acts only if the category is CreatureStone, upgrading the unit type that stone unlocks. Every other item, gold included, falls through with no effect.

That is a gap because both steps of the chain can cost gold. Filling a slot consumes stones and gold, and completing training consumes gold whenever the rank-up cost is above zero. The comment on AutoUpgradeUnit even names too little gold as a reason the chain stops. So the chain can halt on gold, but the arrival of gold never starts it again.

Take a unit with a free slot that costs 5 stones and 200 gold, and a player holding 5 stones and 150 gold. The last stone starts the chain, the fill fails, and the chain ends. Then 100 gold arrives. Under the present lines the category test fails and nothing happens, although 250 gold covers the slot. Under the new lines the gold grant visits the unit, fills the slot, leaves 50 gold and no stones, and stops there because no further step is possible.

I recognise gold by comparing the incoming id with standardItems.goldItem.id, the same id both charges already use. That avoids guessing at an item category for gold. Stones keep their present route through the item lookup and the unit they unlock, and any other item still does nothing.

Gold belongs to no single unit, so the gold route has to walk the saved units, and then the order matters. I put units in the battle lineup first, because those are the ones the player fights with, and let the rest follow in stored order. Each unit goes as far as it can before the next gets a turn, so a lineup unit with plenty of stones can take all the gold. Spreading it evenly would need a policy that nothing here suggests. One pass is enough as long as the steps only spend gold: a unit that could not afford its step early in the pass cannot afford it later.

Walking all units also meets cases the stone route never does. A stone grant starts from a stone, so the unit is sure to have one. A saved unit may have a type that is unknown locally, or no summoning stone at all, and the upgrade check probably reads the stone's id without testing it first. I leave both kinds out of the list, so one such unit cannot break every gold grant.

The fixed progress list needs similar care. GetUnitProgress can return a record from that list in place of the saved one, and the player's real gold would then pay for a change to a temporary record. While building the list I compare what GetUnitProgress returns with the saved entry, and skip the unit when they are different objects. Doing this per unit is better than switching gold upgrades off whenever a fixed list exists, because units the list does not cover can still advance. The stone route keeps its present behaviour in this respect.

The second half of the problem is saving. FillRuneSlotOnUnit and CompleteUnitTraining each save and request a red-dot update on every success, and AutoUpgradeUnit calls them repeatedly. A stone grant that leads to three slot fills therefore writes the data three times and asks for three refreshes. Across every unit on every gold grant, that cost would multiply.

So I separate the upgrade itself from the save that follows it. A private counterpart of each method does the charging, the record change, the game event and the quest count, and the public method calls it and then saves and refreshes. The chain uses the private ones and reports whether anything advanced, and OnAddItem saves once if it did. The three-fill example then gives one save and one refresh, while a grant that achieves nothing still gives none. The game event and the quest count still happen once per step, so per-step reporting is unaffected.

The public methods have to stay exactly as they are for their callers. The unit profile menu branches on the results of both FillRuneSlotOnUnit and CompleteUnitTraining, and passes its cheat flag to the former. Names, parameters and results therefore stay. CompleteUnitTraining still returns true with no effect when the unit has no progress, still returns false when the gold cannot be paid, and still sends the event and counts the quest before CompleteTraining changes the record.

I also replace the recursion with a loop around a single step. The step tries training first and a slot fill second, as now, and the loop ends when neither succeeds. This makes it easy to return whether anything happened, and a long chain no longer deepens the call stack. A unit with every slot filled but too little gold for the rank-up still stops, because the free slot search yields a negative index and no fill is attempted.

Two things remain to be checked outside this class. OnAddItem is probably called for gold just as it is for stones, since it already filters by item, but that should be confirmed. So should whether a quest can hand out gold directly while an upgrade is being counted. That would start a gold pass inside the current step, before CompleteTraining has changed the record. Quest rewards are probably claimed separately, and a stone reward would carry the same risk today, so I keep the existing order.

One effect on cheats is worth knowing. Clearing a slot gives back stones and gold, and if those refunds reach OnAddItem with the setting on, the returned gold can fill the slot again. That follows from what the setting promises, and the stone refund can probably do the same already when the player has enough gold, so I add no exception for it.

Tests should pin the stalled unit resuming on a gold grant, and nothing happening when the setting is off. With gold for only one slot and two eligible units, the lineup unit should get it. A unit with no stone and a unit covered by the fixed list should both be passed over without an exception or a charge. A grant that causes several steps should produce one save and one event per step, and a manual fill or rank-up should still save straight away.

@@ -6,8 +6,9 @@
  * change to GameEventService, and mostly save and request a red-dot update. GetUnitProgress
  * prefers ApplicationModel.playerUnitsFixedProgress when it is set, so those reads and writes can
  * hit that list instead of saved data. Slot costs come from the unit's rank cost table, or the
- * universe default, indexed by rank. When auto-upgrade is on, OnAddItem starts AutoUpgradeUnit,
- * which chains rank-ups and slot fills.
+ * universe default, indexed by rank. When auto-upgrade is on, OnAddItem chains rank-ups and slot
+ * fills: on one unit when its stones arrive, on all saved units when gold arrives. Each such
+ * grant saves at most once, after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
 		/// </summary>
 		public bool FillRuneSlotOnUnit(UnitType unitType, int runeSlot, bool cheat = false)
 		{
+			if (!FillRuneSlotWithoutSaving(unitType, runeSlot, cheat))
+			{
+				return false;
+			}
+			SaveUnitUpgrades();
+			return true;
+		}
+
+		/// <summary>
+		/// Does all of FillRuneSlotOnUnit except the save and the red-dot update; when it returns
+		/// true the caller must follow up with SaveUnitUpgrades.
+		/// </summary>
+		private bool FillRuneSlotWithoutSaving(UnitType unitType, int runeSlot, bool cheat)
+		{
 			var unitProgress = GetUnitProgress(unitType.data.id);
 			if (unitProgress == null || unitProgress.filledRuneSlots.Contains(runeSlot))
 			{
@@ -90,8 +105,6 @@
 				unitProgress.filledRuneSlots.Add(runeSlot);
 				gameEventService.FillRuneSlot(unitType.data.id, runeSlot);
 				userProgression.questProgression.OnUnitUpgraded();
-				userProgressionData.Save();
-				GlobalEvents.RequestRedDotUpdate();
 				return true;
 			}
 
@@ -330,19 +343,30 @@
 			var unitProgress = GetUnitProgress(unitType.data.id);
 			if (unitProgress != null)
 			{
-				var rankupCost = unitType.gemTable.GetRankUpCost(unitProgress.rank);
-				if (rankupCost <= 0 || userProgressionData.TryConsumeItem(standardItems.goldItem.id, rankupCost, false))
-				{
-					gameEventService.CompleteTrainUnit(unitType.data.id);
-					userProgression.questProgression.OnUnitUpgraded();
-					unitProgress.CompleteTraining();
-					userProgressionData.Save();
-					GlobalEvents.RequestRedDotUpdate();
-					return true;
-				}
-				return false;
+				if (!CompleteTrainingWithoutSaving(unitType, unitProgress))
+				{
+					return false;
+				}
+				SaveUnitUpgrades();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Charges and applies the rank-up on an existing record. Returns false when the gold cannot
+		/// be paid; when it returns true the caller must follow up with SaveUnitUpgrades.
+		/// </summary>
+		private bool CompleteTrainingWithoutSaving(UnitType unitType, UserProgressionData.UnitProgress unitProgress)
+		{
+			var rankupCost = unitType.gemTable.GetRankUpCost(unitProgress.rank);
+			if (rankupCost <= 0 || userProgressionData.TryConsumeItem(standardItems.goldItem.id, rankupCost, false))
+			{
+				gameEventService.CompleteTrainUnit(unitType.data.id);
+				userProgression.questProgression.OnUnitUpgraded();
+				unitProgress.CompleteTraining();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -440,6 +464,14 @@
 			userProgressionData.lineup.TryGetValue(unitElement, out unitId);
 
 			return unitId != null ? unitDatabase.GetUnitType(unitId) : null;
+		}
+
+		/// <summary>
+		/// True when the unit is the saved lineup choice for its own element.
+		/// </summary>
+		private bool IsInLineup(UnitType unitType)
+		{
+			return GetUnitInLineup(unitType.data.element) == unitType;
 		}
 
 		/// <summary>
@@ -520,6 +552,41 @@
 		}
 
 		/// <summary>
+		/// Saved units that a gold grant may upgrade: lineup units first, then the others, each
+		/// group in stored order. Leaves out units whose type does not exist locally, units with no
+		/// summoning stone, and units whose progress currently comes from the fixed list, so that
+		/// gold is not spent on a temporary record.
+		/// </summary>
+		private List<UnitType> GetAutoUpgradeCandidates()
+		{
+			var lineupUnits = new List<UnitType>();
+			var otherUnits  = new List<UnitType>();
+			foreach (var entry in GetAllUnlockedUnits())
+			{
+				var unitType = unitDatabase.GetUnitType(entry.Key);
+				if (unitType == null || !itemDatabase.GetSummoningStone(unitType))
+				{
+					continue;
+				}
+				if (GetUnitProgress(entry.Key) != entry.Value)
+				{
+					continue;
+				}
+
+				if (IsInLineup(unitType))
+				{
+					lineupUnits.Add(unitType);
+				}
+				else
+				{
+					otherUnits.Add(unitType);
+				}
+			}
+			lineupUnits.AddRange(otherUnits);
+			return lineupUnits;
+		}
+
+		/// <summary>
 		/// False for a null type, a unit with no stone, or a unit already unlocked; otherwise it
 		/// compares the stone count with numNeeded.
 		/// </summary>
@@ -668,8 +735,9 @@
 		}
 
 		/// <summary>
-		/// Acts only when the auto-upgrade setting is on, and only for creature stones, on the unit
-		/// type the stone unlocks.
+		/// Acts only when the auto-upgrade setting is on. A creature stone upgrades the unit type it
+		/// unlocks; gold upgrades every candidate unit, since any of them may have been waiting for
+		/// it. Saves and refreshes red dots once, and only if some unit advanced.
 		/// </summary>
 		public void OnAddItem(string itemId)
 		{
@@ -678,39 +746,67 @@
 				return;
 			}
 
-			var item = itemDatabase.GetItem(itemId);
-			if (item.category == ItemCategory.CreatureStone)
-			{
-				var data = item.GetSummoningStoneData();
-				var unitType = data.unlocks;
-				AutoUpgradeUnit(unitType);
-			}
-		}
-
-		/// <summary>
-		/// Recursive: completes training when the unit is ready, otherwise fills the lowest free
-		/// slot. It repeats after each success, so one item grant can chain several slot fills and
-		/// rank-ups. It stops when neither step succeeds, for example when FillRuneSlotOnUnit finds
-		/// too little gold.
-		/// </summary>
-		private void AutoUpgradeUnit(UnitType unitType)
-		{
-			if (CanTrainUnit(unitType) && CompleteUnitTraining(unitType))
-			{
-				AutoUpgradeUnit(unitType);
-				return;
+			var upgraded = false;
+			if (itemId == standardItems.goldItem.id)
+			{
+				foreach (var unitType in GetAutoUpgradeCandidates())
+				{
+					upgraded |= AutoUpgradeUnit(unitType);
+				}
+			}
+			else
+			{
+				var item = itemDatabase.GetItem(itemId);
+				if (item.category == ItemCategory.CreatureStone)
+				{
+					upgraded = AutoUpgradeUnit(item.GetSummoningStoneData().unlocks);
+				}
+			}
+
+			if (upgraded)
+			{
+				SaveUnitUpgrades();
+			}
+		}
+
+		private void SaveUnitUpgrades()
+		{
+			userProgressionData.Save();
+			GlobalEvents.RequestRedDotUpdate();
+		}
+
+		/// <summary>
+		/// Repeats single steps until none succeeds, so one item grant can chain several slot fills
+		/// and rank-ups. Returns whether any step succeeded; the caller must then save.
+		/// </summary>
+		private bool AutoUpgradeUnit(UnitType unitType)
+		{
+			var upgraded = false;
+			while (AutoUpgradeStep(unitType))
+			{
+				upgraded = true;
+			}
+			return upgraded;
+		}
+
+		/// <summary>
+		/// Completes training when the unit is ready, otherwise fills the lowest free slot. False
+		/// when neither succeeds, for example when there is too little gold.
+		/// </summary>
+		private bool AutoUpgradeStep(UnitType unitType)
+		{
+			var unit = GetUnitProgress(unitType.data.id);
+			if (CanTrainUnit(unitType) && CompleteTrainingWithoutSaving(unitType, unit))
+			{
+				return true;
 			}
 			if (CanUpgradeUnit(unitType)) // can spare shard to put in slot
 			{
-				var unit          = GetUnitProgress(unitType.data.id);
-				var numRuneSlots  = unitType.gemTable.ranks[unit.rank].gems.Count;
+				var numRuneSlots = unitType.gemTable.ranks[unit.rank].gems.Count;
 				var freeRuneSlot = GetFreeRuneSlot(unit.filledRuneSlots, numRuneSlots);
-				if (freeRuneSlot >= 0 && FillRuneSlotOnUnit(unitType, freeRuneSlot))
-				{
-					AutoUpgradeUnit(unitType);
-					return;
-				}
-			}
+				return freeRuneSlot >= 0 && FillRuneSlotWithoutSaving(unitType, freeRuneSlot, false);
+			}
+			return false;
 		}
 	}
 }
